The RDP settings editor spells out the same two ideas several times over. In the constructor, each of the eight selections repeats its own lookup lambda, and whether an unknown stored value throws or falls back to the first entry can only be seen by reading each line. In Build, width and height each repeat the "parse only in fixed mode, otherwise keep the original" rule, using a local flag that copies IsFixedResolution. I want each rule stated once so the lists and fields cannot drift apart. Every selection, parse error, fallback and exception must stay exactly as it is today.

The constructor picks the current entry of each choice list with an inline LINQ call. Five of them (launch, resolution, audio, keyboard, gateway) use `First(c => c.Value == settings.X)`, so a stored value missing from the list ends in InvalidOperationException. The other three (color depth, connection type, server authentication) use `FirstOrDefault(...) ?? List[0]`, so an unknown value silently selects the first entry. The comments explain this split, but they are scattered. One sits after the launch line and describes the line below it, and another explains the fallback in terms of "the First lookups". To tell which policy a given property uses, you have to read each expression closely.

Build repeats the same shape for its two numeric fields: `isFixed ? ParseInt(text, field, errors) ?? _original.X : _original.X`. The only differences are the text, the French field name and the original value. The `isFixed` local it relies on is `SelectedResolutionMode.Value == RdpResolutionMode.Fixed`, which is the body of IsFixedResolution copied out. The IsFixedResolution doc comment even admits the two must match. The other derived conditions in Build already go through properties, IsExternal for UseAllMonitors and HasGateway for the gateway host. Resolution is the only one re-derived locally.

For the lookups I'll add two small generic helpers next to ParseInt. `Find` wraps `First` and keeps its throwing behaviour. `FindOrFirst` wraps `FirstOrDefault(...) ?? choices[0]`. Both compare with `EqualityComparer<T>.Default.Equals(c.Value, value)`, because `==` is not available on an unconstrained T. For the enums and the int used here, the default comparer gives the same answer as the `==` in the current lambdas. The `??` works because Choice<T> is already used with `??` on a FirstOrDefault result, so it is a reference type. The name of the helper now carries the policy, so the constructor becomes eight uniform lines under one comment. That comment says which helper throws, which falls back, and keeps the "stored depth of 8 selects 32 bits" example.

I could go further and fold both policies into one helper with a boolean `throwIfMissing`. A bare `true`/`false` at each call site is harder to read than two names, though, and it invites someone to flip a flag by accident. Keeping two named methods also keeps exceptions the same. `First` still raises its own InvalidOperationException from the same place in the call. I leave the list construction alone. Turning every `new Choice<...>(...)` into tuples would touch twenty-five lines of labels without making any rule clearer, and this work is about the rules, not the data.

For the dimensions I'll add an instance method `ReadDimension(text, field, original, errors)` that returns `IsFixedResolution ? ParseInt(...) ?? original : original`. Build then sets `Width = ReadDimension(WidthText, "largeur", _original.Width, errors)` and the same for height. The `isFixed` local goes away. It has to be an instance method so it can read IsFixedResolution. ParseInt stays static and unchanged, so the message text "Valeur numérique invalide pour : {field}." and the digits-only NumberStyles.None parsing stay exactly as they are. Object initializers run in source order, so width is still parsed before height and the error list keeps its order.

Two examples to check. Suppose the resolution is Fixed, WidthText is "-5" and HeightText is "1080". Today the width goes through ParseInt, fails because NumberStyles.None rejects the sign, adds one error and falls back to `_original.Width`, while the height becomes 1080. With the new code, ReadDimension sees IsFixedResolution true, calls the same ParseInt with the same arguments, and produces the same error and the same two values. Now suppose the mode is ViewportAdaptive and WidthText is "abc". Today `isFixed` is false, so ParseInt never runs, errors stays empty and the original width is used. With the new code IsFixedResolution is false and the result is the same, with no error and the original width.

For the constructor, take a stored ColorDepth of 8. Today FirstOrDefault finds nothing and `?? ColorDepths[0]` picks "32 bits". FindOrFirst does exactly that. Now take a LaunchMode cast from an undefined integer. Today `First` throws InvalidOperationException, and Find calls the same `First`, so it still throws. The order in which the Selected* properties are assigned stays the same. That matters a little, because each setter raises change notifications, some of them for dependent properties.

Some comments become false and need fixing. The IsFixedResolution doc speaks of "the isFixed test that Build uses", which will no longer exist, so it should say that Build reads the property through ReadDimension. The Build summary and its "Worked values" comment still hold word for word, since the behaviour they describe is unchanged. The constructor comments are merged into the single comment above the lookups.

Nothing outside the class should notice. The factory builds the editor from `RdpSettings.Deserialize(settingsJson)` and only uses it through the public surface, which does not change. The new helpers are private. The view probably binds only to the public lists and properties, so it is unaffected.

A test should pin down the split policy. Settings with an unlisted color depth, connection type or server authentication should produce an editor that selects index 0. An unlisted launch, resolution, audio, keyboard or gateway value should throw InvalidOperationException. For Build, Validate in Fixed mode with bad width and height text should return the two parse messages in the order largeur then hauteur, ahead of the settings' own messages. In a non-fixed mode the same bad text should produce no parse messages, and the serialized output should carry the original width and height.

@@ -104,21 +104,19 @@
             new Choice<RdpGatewayMode>(RdpGatewayMode.Detect, "Utiliser si l'accès direct échoue"),
         };
 
-        // Select the current values.
-        SelectedLaunchMode = LaunchModes.First(c => c.Value == settings.LaunchMode);
-        // First throws InvalidOperationException when no list entry matches, so the launch,
-        // resolution, audio, keyboard and gateway values of the incoming settings must be among
-        // the listed choices.
-        SelectedResolutionMode = ResolutionModes.First(c => c.Value == settings.ResolutionMode);
-        // Unlike the First lookups, an unknown value falls back to the first entry instead of
-        // throwing; for example a stored depth of 8 selects "32 bits", and Build will then write
-        // 32. Connection type and server authentication fall back the same way.
-        SelectedColorDepth = ColorDepths.FirstOrDefault(c => c.Value == settings.ColorDepth) ?? ColorDepths[0];
-        SelectedAudioMode = AudioModes.First(c => c.Value == settings.AudioMode);
-        SelectedConnectionType = ConnectionTypes.FirstOrDefault(c => c.Value == settings.ConnectionType) ?? ConnectionTypes[0];
-        SelectedKeyboardMode = KeyboardModes.First(c => c.Value == settings.KeyboardMode);
-        SelectedServerAuthentication = ServerAuthentications.FirstOrDefault(c => c.Value == settings.ServerAuthentication) ?? ServerAuthentications[0];
-        SelectedGatewayMode = GatewayModes.First(c => c.Value == settings.GatewayMode);
+        // Select the current values. Find throws InvalidOperationException when no list entry
+        // matches, so the launch, resolution, audio, keyboard and gateway values of the incoming
+        // settings must be among the listed choices. FindOrFirst falls back to the first entry
+        // instead of throwing; for example a stored depth of 8 selects "32 bits", and Build will
+        // then write 32. Color depth, connection type and server authentication use it.
+        SelectedLaunchMode = Find(LaunchModes, settings.LaunchMode);
+        SelectedResolutionMode = Find(ResolutionModes, settings.ResolutionMode);
+        SelectedColorDepth = FindOrFirst(ColorDepths, settings.ColorDepth);
+        SelectedAudioMode = Find(AudioModes, settings.AudioMode);
+        SelectedConnectionType = FindOrFirst(ConnectionTypes, settings.ConnectionType);
+        SelectedKeyboardMode = Find(KeyboardModes, settings.KeyboardMode);
+        SelectedServerAuthentication = FindOrFirst(ServerAuthentications, settings.ServerAuthentication);
+        SelectedGatewayMode = Find(GatewayModes, settings.GatewayMode);
 
         // A null domain is shown as an empty box, and Build turns a blank box back into null, so
         // an absent domain round-trips unchanged.
@@ -188,8 +186,8 @@
     public partial Choice<RdpResolutionMode> SelectedResolutionMode { get; set; }
 
     /// <summary>
-    /// This property is refreshed through SelectedResolutionMode's notification, and it matches the
-    /// isFixed test that Build uses to decide whether width and height are parsed.
+    /// This property is refreshed through SelectedResolutionMode's notification, and Build reads it
+    /// through ReadDimension to decide whether width and height are parsed.
     /// </summary>
     public bool IsFixedResolution => SelectedResolutionMode.Value == RdpResolutionMode.Fixed;
 
@@ -307,7 +305,6 @@
     private (RdpSettings Settings, List<string> Errors) Build()
     {
         var errors = new List<string>();
-        var isFixed = SelectedResolutionMode.Value == RdpResolutionMode.Fixed;
 
         // Worked values: in Fixed mode, WidthText "1920" gives Width 1920; "-5" or "1 920" adds an
         // error and keeps _original.Width. In any other mode the text is never parsed, nothing is
@@ -319,8 +316,8 @@
             LaunchMode = SelectedLaunchMode.Value,
             Domain = string.IsNullOrWhiteSpace(Domain) ? null : Domain.Trim(),
             ResolutionMode = SelectedResolutionMode.Value,
-            Width = isFixed ? ParseInt(WidthText, "largeur", errors) ?? _original.Width : _original.Width,
-            Height = isFixed ? ParseInt(HeightText, "hauteur", errors) ?? _original.Height : _original.Height,
+            Width = ReadDimension(WidthText, "largeur", _original.Width, errors),
+            Height = ReadDimension(HeightText, "hauteur", _original.Height, errors),
             SmartSizing = SmartSizing,
             ColorDepth = SelectedColorDepth.Value,
             UseAllMonitors = IsExternal && UseAllMonitors,
@@ -360,4 +357,30 @@
         errors.Add($"Valeur numérique invalide pour : {field}.");
         return null;
     }
+
+    /// <summary>
+    /// Parses the text only in Fixed mode; otherwise, or when parsing fails, the original value is
+    /// kept. Outside Fixed mode nothing is added to errors.
+    /// </summary>
+    private int ReadDimension(string text, string field, int original, List<string> errors)
+    {
+        return IsFixedResolution ? ParseInt(text, field, errors) ?? original : original;
+    }
+
+    /// <summary>
+    /// Returns the entry whose value equals <paramref name="value"/>; throws
+    /// InvalidOperationException when none does.
+    /// </summary>
+    private static Choice<T> Find<T>(IReadOnlyList<Choice<T>> choices, T value)
+    {
+        return choices.First(c => EqualityComparer<T>.Default.Equals(c.Value, value));
+    }
+
+    /// <summary>
+    /// Returns the entry whose value equals <paramref name="value"/>, or the first entry when none does.
+    /// </summary>
+    private static Choice<T> FindOrFirst<T>(IReadOnlyList<Choice<T>> choices, T value)
+    {
+        return choices.FirstOrDefault(c => EqualityComparer<T>.Default.Equals(c.Value, value)) ?? choices[0];
+    }
 }
